A search render hands out its XML definition only as raw bytes or as text, so code that needs the elements has to parse it itself, dealing with an absent definition and a leading byte order mark each time. Let a render supply its definition as a parsed XML document, with an empty document when there is none. The existing byte and text access must keep behaving as it does.

The class stores the definition as bytes in _xmlDefinition, and XmlDefinition turns those bytes into a string with Encoding.UTF8.GetString, or gives string.Empty when the field is null. That is as far as the entity goes. Renders reach other code in lists, through ConditionRenders on the form and GetBASearchRendersInForm in the data facade, so anyone who wants elements or attributes from one starts from that string and probably calls an XML parser on it.

The string is an awkward starting point in two cases. A null field reads as an empty string, and XmlDocument.LoadXml throws on that. The other case is a byte order mark: GetString does not strip it. If the column holds EF BB BF followed by the bytes of <render/>, XmlDefinition returns ten characters, the first being U+FEFF, and LoadXml rejects the text at its first position. I leave the getter's result alone, since callers may write the text back and expect the same bytes, and record the behaviour in a comment there.

I add a method, LoadXmlDefinition, that reads the bytes directly. Handing the byte stream straight to XmlDocument looks simpler, but the parser would then trust the encoding named in the XML declaration. The setter always writes UTF-8 whatever the text declares, so a string beginning <?xml version="1.0" encoding="utf-16"?> and ending in <render/> is stored as UTF-8 bytes under a utf-16 label, and a byte-level parse would fail on it. A StreamReader with Encoding.UTF8 avoids both problems: it consumes the mark, and a parser fed from a text reader ignores the declared encoding. Both example inputs then give a document whose DocumentElement is named render.

For a null or zero-length field I return an empty XmlDocument, not null, which matches the way the getter answers null storage with an empty string. Callers check DocumentElement for null. Malformed content raises XmlException, because hiding it would make a broken definition look like a missing one. I set XmlResolver to null so that parsing reads only the stored bytes and follows no external references. Each call builds a new document, so changing one does not touch the entity; saving still goes through the existing setters. I make it a method and not a property because it does real work on every call, and because a public property could be picked up by a serializer if the entity is ever passed through one.

The types need System.IO and System.Xml; the project's reference to the System.Xml assembly is probably there already but has to be checked. Tests should pin down null and empty bytes giving a null DocumentElement, the marked bytes and the utf-16 declaration both parsing to render, unclosed markup throwing XmlException, and XmlDefinition still returning the ten characters for the marked bytes.

@@ -1,6 +1,8 @@
 using System;
 using System.Data.Linq.Mapping;
+using System.IO;
 using System.Text;
+using System.Xml;
 
 namespace Prirenor.BusinessEntities.Forms {
 
@@ -94,6 +96,8 @@
 				if (_xmlDefinition == null) {
 					return string.Empty;
 				} else {
+					// A byte order mark in the bytes stays in the text as its first character;
+					// LoadXmlDefinition skips it.
 					return Encoding.UTF8.GetString(_xmlDefinition);
 				}
 			}
@@ -109,6 +113,31 @@
 				// getter.
 				_xmlDefinition = Encoding.UTF8.GetBytes(value);
 			}
+		}
+
+		/// <summary>
+		/// Parses the stored definition into an XML document.
+		/// </summary>
+		/// <returns>
+		/// A new document on each call; it has no DocumentElement when there is no definition.
+		/// </returns>
+		/// <exception cref="XmlException">The stored definition is not well-formed XML.</exception>
+		public XmlDocument LoadXmlDefinition() {
+			XmlDocument document = new XmlDocument();
+			// Only the stored bytes are read; external references are not followed.
+			document.XmlResolver = null;
+
+			if (_xmlDefinition == null || _xmlDefinition.Length == 0) {
+				return document;
+			}
+
+			// XmlDefinition writes UTF-8 whatever encoding the XML declaration names. Parsing from
+			// a text reader ignores that name, and the reader also skips a byte order mark.
+			using (StreamReader reader = new StreamReader(new MemoryStream(_xmlDefinition), Encoding.UTF8)) {
+				document.Load(reader);
+			}
+
+			return document;
 		}
 
 		/// <summary>
